The space-model energy results keep the temperature extremes of unconditioned spaces in separate lists, one for each kind of space. Nothing answers the simple question of which unconditioned space gets hottest or coldest over all kinds, so any .NET code that wants to know must walk every list itself and can easily miss one.

Let .NET callers ask the results for the hottest and the coldest unconditioned space directly. When temperatures tie, the earlier hour should win, and when there are no unconditioned spaces the answer should be null. What COM clients see and what is serialized must not change.

The results object sorts unconditioned spaces into five lists: occupiable, attic, ceiling, underfloor and return air plenum. Each entry carries its own highest and lowest temperature and the hour of each. That suits a report broken down by kind, but there is no member that looks over all the lists together, so the building-wide extreme is left for each caller to work out.

The weak point is less the loop than the knowledge it needs. A caller has to know that there are five lists and that the plenum one is named differently from the rest, UnconditionedSpaces_ReturnAirPlenums rather than something ending in Spaces. Leaving that one out still compiles and still gives a believable answer. The class that owns the lists is the right place to hold the full set once, so I put a private AllUnconditionedSpaces there that joins them, and both searches go through it.

Take an occupiable space peaking at 31.5 in hour 4800, an attic space peaking at 52.0 in hour 4790 and a plenum peaking at 52.0 in hour 4795. Today the object offers only the separate lists, and a caller who reads just the occupiable one comes away with 31.5. With FindHottestUnconditionedSpace the answer is the attic record, because 52.0 beats 31.5 and hour 4790 comes before 4795. For the cold side, an attic at -12.0 in hour 300 and an underfloor space at -12.0 in hour 290 give the underfloor record from FindColdestUnconditionedSpace.

I return the whole UnconditionedSpaceResults record and not just a number. A bare temperature would send the caller back to the lists to find out which space it belongs to and when it happened, and that is the search I want to spare them. The record already holds the name, the hour and the humidity, so no new type is needed.

Both searches are methods and not properties. The power arrays beside the lists carry JsonProperty, so this object is evidently serialized with Json.NET, and a public getter would by default turn up in that output as a repeated copy of one record. Methods are left out of it, so the stored shape stays as it is. I also mark both methods ComVisible(false), matching the lists they read, and the header comment's statement that COM sees only the floor area remains true.

For the search itself I use LINQ ordering: by temperature, then by hour, then FirstOrDefault. Sorting does more work than a single pass, but there is one entry per space and not one per hour, so the cost is negligible, and the tie rule reads straight off the line. FirstOrDefault gives null when every list is empty, which seems more honest than an empty record whose temperatures would read as zero. The ordering is stable, so if temperature and hour both match, the record from the earlier list in the joined sequence is returned. That also covers a space that happens to sit in two lists, since a duplicate cannot alter an extreme.

One thing the search cannot judge is whether a record was ever filled in. An entry whose temperatures were left at their default of 0 competes as a space at 0, and in a cold-side search a NaN would sort first. Entries are probably complete by the time they are added, but that still has to be checked where the lists are populated. I prefer not to filter here, because 0 is a perfectly valid temperature.

Tests should put the winning record in each of the five lists in turn, for both searches, since a forgotten list is the very mistake this is meant to prevent. They should also pin the earlier-hour rule with the later-hour record in the earlier list, the null answer on a fresh object, and serialized output that gains no new entries.

@@ -1,10 +1,12 @@
 /*
  * Holds space-model energy results for unconditioned spaces: total floor area, temperature
  * extremes for each space grouped by kind of space, and hourly lighting and equipment power. The
- * lists and arrays are hidden from COM and are read by .NET code. COM sees only the floor area.
+ * lists and arrays are hidden from COM and are read by .NET code, which can also ask for the
+ * hottest and the coldest space over all kinds. COM sees only the floor area.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ValteNo.Project.InputData;
 using ValteNo.Project.FileHandlers;
@@ -39,12 +41,50 @@
       [ComVisible(false)]
       public List<UnconditionedSpaceResults> UnconditionedSpaces_ReturnAirPlenums { get; } = new List<UnconditionedSpaceResults>();
 
+      /// <summary>
+      /// Returns the unconditioned space of any kind that reaches the highest temperature, or null
+      /// if there are no unconditioned spaces. On equal temperatures the earlier hour wins.
+      /// </summary>
+      [ComVisible(false)]
+      public UnconditionedSpaceResults FindHottestUnconditionedSpace()
+      {
+         return AllUnconditionedSpaces()
+            .OrderByDescending(space => space.MaxSpaceTemperature)
+            .ThenBy(space => space.HourMaxTemperature)
+            .FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns the unconditioned space of any kind that reaches the lowest temperature, or null
+      /// if there are no unconditioned spaces. On equal temperatures the earlier hour wins.
+      /// </summary>
+      [ComVisible(false)]
+      public UnconditionedSpaceResults FindColdestUnconditionedSpace()
+      {
+         return AllUnconditionedSpaces()
+            .OrderBy(space => space.MinSpaceTemperature)
+            .ThenBy(space => space.HourMinTemperature)
+            .FirstOrDefault();
+      }
+
       [ComVisible(false)]
       [JsonProperty]
       public double[] UnconditionedSpaceLightingPower { get; private set; } = new double[8760];
       [ComVisible(false)]
       [JsonProperty]
       public double[] UnconditionedSpaceEquipmentPower { get; private set; } = new double[8760];
+
+      /// <summary>
+      /// Joins the lists of every kind of unconditioned space. A new kind must be added here too.
+      /// </summary>
+      private IEnumerable<UnconditionedSpaceResults> AllUnconditionedSpaces()
+      {
+         return UnconditionedOccupiableSpaces
+            .Concat(UnconditionedAtticSpaces)
+            .Concat(UnconditionedCeilingSpaces)
+            .Concat(UnconditionedUnderfloorSpaces)
+            .Concat(UnconditionedSpaces_ReturnAirPlenums);
+      }
    }
 
    /// <summary>
